Banner asset bundle names and asset names are lowercased by the casing rules of whatever culture the game runs under. Under a Turkish or Azerbaijani culture, a resource id containing a capital I comes out with a dotless ı, so the name no longer matches the bundle and the banner cannot be found. The same banner type and resource id should give the same bundle name and asset name in every culture, always the one other players already get. CDN URLs must keep their original case, and results under other cultures should stay as they are for ordinary ids.

GetAssetBundleName and GetAssetName both take the path from GetFilePath and call ToLower() on it without arguments. That overload uses the current culture of the running thread. A bundle name is an identifier that has to match something fixed elsewhere, probably when the bundles are built, so it should depend on the banner type and the resource id and on nothing else. At present it also depends on the player's regional settings.

The cultures where this matters are Turkish and Azerbaijani, whose alphabets pair capital I with dotless ı and capital İ with dotted i. For plain ASCII ids, capital I is the only letter that goes wrong. The fixed prefix, image/Banner/, has no capital I, so it lowers correctly everywhere, and the trouble comes in through the id. That makes the fault easy to miss: most banners load, and only those with a capital I in the id fail.

Take the Gacha type with the id "GIFT01". GetFilePath gives image/Banner/Gacha/GIFT01. Under an English or Japanese culture, GetAssetBundleName returns image/banner/gacha/gift01.ab today. Under tr-TR the same call returns image/banner/gacha/gıft01.ab, and GetAssetName returns assets/image/banner/gacha/gıft01, neither of which matches the real name. With invariant lowercasing, both cultures get image/banner/gacha/gift01.ab and assets/image/banner/gacha/gift01. An id like "g001" gives image/banner/gacha/g001.ab before and after, in either culture, which is why the existing example in the comment never hints at the problem.

ToLowerInvariant is the right tool because it fixes the rule without regard to the thread. Passing CultureInfo.InvariantCulture to ToLower would do the same, but it needs another using for no gain. Forcing the current culture for the whole game at startup would also hide the fault, but it would change number and date formatting far beyond banners, and the correctness of these names would then rest on a setting made somewhere else.

I also don't want to move the lowercasing into GetFilePath, even though both lowercased names start there. GetUri uses the same path and has to keep the original case, so lowering it at the source would break the URLs. Instead I put a small private method, GetLoweredFilePath, between GetFilePath and the two names. The bundle name and the asset name describe the same image and have to agree on casing, so the rule is better stated once than repeated in two expressions where one could later drift back to the culture-sensitive call.

The edge cases stay as they are. A null or empty id still gives an empty path, and lowering an empty string gives an empty string, so the results remain ".ab" and "assets/". An exception thrown by GetFilePath still passes straight through the new method. Ids with accented or other non-ASCII capitals could in principle differ in rare cases between the invariant rules and some culture's own rules, İ being the obvious one. Resource ids are probably plain ASCII, so I accept that.

The public signatures don't change, so BannerImageSetting, which forwards to all three getters, needs nothing. Several panels load their banners in asset bundle mode and gain from this directly, while the home banner loads by URI and is unaffected. If names are used as cache keys somewhere, they would now be the same in every culture, which can only help. The comments should say which rule applies, because a bare "lowercased" invites someone to write ToLower() again; the header and the example near the path construction are the natural places.

A test should set the current culture to tr-TR, restore it afterwards, and check that Gacha with "GIFT01" gives image/banner/gacha/gift01.ab and assets/image/banner/gacha/gift01. It should run the same inputs under en-US and expect identical strings. A check that GetUri still ends in image/Banner/Gacha/GIFT01 would guard against the lowercasing leaking into the URL, and one with an empty id would pin ".ab" and "assets/".

@@ -1,8 +1,10 @@
 /*
  * Turns a banner type and a resource id into the asset bundle name, asset name and CDN URL for a
  * banner image. All three go through GetFilePath, which looks up the type's directory in
- * bannerTypeDirectoryMap and joins it under image/Banner. Bundle and asset names are lowercased,
- * while the URL keeps the original case, so the mixed-case directory names matter only there.
+ * bannerTypeDirectoryMap and joins it under image/Banner. Bundle and asset names are lowercased
+ * by the invariant casing rules, never by those of the current culture, so that a banner has the
+ * same names on every device. The URL keeps the original case, so the mixed-case directory names
+ * matter only there.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,12 @@
 
         public static string GetAssetBundleName(BannerType bannerType, string resourceId)
         {
-            return GetFilePath(bannerType, resourceId).ToLower() + ".ab";
+            return GetLoweredFilePath(bannerType, resourceId) + ".ab";
         }
 
         public static string GetAssetName(BannerType bannerType, string resourceId)
         {
-            return "assets/" + GetFilePath(bannerType, resourceId).ToLower();
+            return "assets/" + GetLoweredFilePath(bannerType, resourceId);
         }
 
         public static string GetUri(BannerType bannerType, string resourceId)
@@ -75,6 +77,16 @@
             // The result is the CDN root, then /public/original_assets/, then the path exactly as
             // GetFilePath built it, without lowercasing.
             return AssetBundleConfig.GetCdnRoot() + "/public/original_assets/" + GetFilePath(bannerType, resourceId);
+        }
+
+        /// <summary>
+        /// The path from GetFilePath in lower case, shared by the bundle name and the asset name so
+        /// that both follow one casing rule. A plain ToLower() would use the current culture, and
+        /// Turkish and Azerbaijani turn a capital I into a dotless one, which matches no bundle.
+        /// </summary>
+        private static string GetLoweredFilePath(BannerType bannerType, string resourceId)
+        {
+            return GetFilePath(bannerType, resourceId).ToLowerInvariant();
         }
 
         private static string GetFilePath(BannerType bannerType, string resourceId)
@@ -94,7 +106,8 @@
             }
 
             // Example: Gacha with "g001" gives image/Banner/Gacha/g001, and GetAssetBundleName
-            // turns it into image/banner/gacha/g001.ab.
+            // turns it into image/banner/gacha/g001.ab. Capitals in the id are kept here; "GIFT01"
+            // becomes gift01 only in the bundle and asset names, and does so in every culture.
             path = "image/Banner/" + path + "/" + resourceId;
 
             return path;
